Printer device names are matched unreliably when the input is unusual. Whether two spellings that differ only in case match depends on the machine's regional settings. A printer definition without a device name can break the tray lookup for another printer. A name of only spaces can be saved and looked up as if it were real.

Names should match regardless of case, with the same outcome under every regional setting, also when trays come from the supplied definitions, where an exact spelling still wins. A missing or blank name should mean "no printer": no trays, no definition, not locally available, returned unchanged by the spelling lookup, and refused on save.

The device name is the only link between a stored printer definition and a printer on the machine, and the present code compares it in several ways. LiefereDruckerNameCaseSensitive and IstDruckerLokalVerfügbar lower both sides with ToLower and compare the results. The tray lookup over pDruckerdefinitionen calls Equals on each entry's StrDeviceName, which is case-sensitive and needs that property to be set. The save check accepts anything that is not empty. Each of these goes wrong for some input, and they do not agree with each other.

The first weakness is the culture. ToLower without an argument follows the current culture, and Turkish lowers a capital I to a dotless ı. Take an installed printer "Printer-Office" and a definition holding "PRINTER-OFFICE". Under German settings both become "printer-office" and match. Under Turkish settings the first becomes "printer-office" and the second "prınter-offıce", so IstDruckerLokalVerfügbar returns false and LiefereDruckerNameCaseSensitive hands back the capital spelling. With an ordinal comparison that ignores case, the two names are equal under both settings: the answer is true, and the spelling returned is "Printer-Office".

The second weakness is an entry without a device name. Suppose the requested printer is "Lager", it is not installed locally, and the list passed in holds one definition with a null StrDeviceName followed by one named "Lager" that has a tray. The predicate calls Equals on the null and throws a NullReferenceException before it reaches the second entry. With the static string.Equals the first entry simply does not match, the second is found, and its _Schacht lands in the result. The save check already refuses a null name, so such entries are probably unsaved definitions or rows written some other way, but one of them should not spoil the lookup for a different printer.

The third weakness is the blank name. A name of three spaces passes string.IsNullOrEmpty, so PrüfeRegelnSpeichern accepts it and LiefereSchächteZuDrucker starts searching for it. No real printer is likely to be called that. I move both checks to IsNullOrWhiteSpace, so the save raises the same ProgramierCodeNichtGesetzt detail that an empty name raises today, and the tray lookup returns its empty list straight away. LiefereDruckerdefinitionZuDrucker has no check at all and puts whatever it receives into the filter. What the query makes of a null or blank criterion is decided elsewhere and would have to be checked, so I return null before building the filter. FirstOrDefault can already produce null there, so callers should be prepared for it.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over the obvious small step of swapping ToLower for ToLowerInvariant. Both remove the dependence on the culture, but the ordinal comparison says directly what is meant, creates no temporary strings and copes with a null on either side. A culture-aware comparison would be the wrong tool, because a device name is an identifier and not text to be read in a language.

There is a small price. Under Turkish settings, ToLower today maps a capital dotted İ to a plain i, so "PRİNTER" and "Printer" match there. Under the ordinal rule they do not. I accept that, because such a match exists only on machines with that kind of setting, and the whole aim is one answer everywhere.

The two methods that look for a given name in PrinterSettings.InstalledPrinters ask the same question: which installed name, if any, belongs to this input. I therefore put that search into one private method that returns the installed spelling or null. IstDruckerLokalVerfügbar tests the result for null, and LiefereDruckerNameCaseSensitive falls back to its input. Two separate loops could drift apart again, and the tray lookup relies on both of them giving consistent answers for the same name.

In the supplied definitions I do not simply switch to a comparison that ignores case. If a list holds "LAGER" and then "Lager", a request for "Lager" gets the second entry today, and a single relaxed search would return the first. So I search for the exact spelling first and relax only when nothing is found. Anyone who finds a definition today still finds the same one. The new outcome appears only for a request such as "lager" against a lone "Lager", which matches nothing in the list at present and now yields that definition's tray, provided _Schacht is set.

I considered trimming names as well, so that "Lager " would match "Lager". I leave that out. It would treat two different stored values as one printer, and the fallback through the store filters by the name as given, so the two routes could disagree. Rejecting names that are blank altogether is a much safer line to draw.

The public signatures stay as they are, so the invoice print logic that calls IstDruckerLokalVerfügbar needs no change. Its answer shifts only where the culture got in the way. The store's save path does hand printer definitions to this component, so a definition that already carries a blank device name will be refused the next time it is saved, until somebody enters a proper name. That is intended, since such a definition cannot address a printer anyway.

LiefereDruckerNameCaseSensitive also gets a defined answer for null. Today it throws as soon as one printer is installed, because ToLower is called on the null argument, while on a machine without printers the loop never runs and null comes back. Returning the input unchanged in both situations fits the existing rule for a name that is not found. The caller still cannot tell from the result whether a printer exists, and the comment there continues to say so.

Tests should pin the parts that need no installed printer first: a save with a device name of spaces is refused with ProgramierCodeNichtGesetzt, a blank name gives an empty tray list and a null definition, and a null entry ahead of the wanted one does no harm. A list with two spellings should confirm that the exact one wins. For the culture case, a test can take the first installed printer, set the thread culture to Turkish, pass the name in invariant upper case and expect the installed spelling back. It should be skipped on a machine with no printers.

@@ -100,15 +100,9 @@
 		/// </returns>
 		public static string LiefereDruckerNameCaseSensitive(string pDeviceName)
 		{
-			foreach(string lDruckerInstallation in PrinterSettings.InstalledPrinters) {
-				// ToLower uses the current culture, so a match can depend on the machine's locale.
-				if (lDruckerInstallation.ToLower() == pDeviceName.ToLower()) {
-					return lDruckerInstallation;
-				}
-			}
-			// Without a match the input comes back unchanged, so callers cannot tell from the
-			// result whether a printer was found.
-			return pDeviceName;
+			// Without a match, and for a missing or blank name, the input comes back unchanged, so
+			// callers cannot tell from the result whether a printer was found.
+			return SucheInstalliertenDruckernamen(pDeviceName) ?? pDeviceName;
 		}
 		
 		/// <summary>
@@ -117,8 +111,8 @@
 		/// </summary>
 		public static List<PaperSourceErweiterung> LiefereSchächteZuDrucker(IKontext pKontext, string pDruckername, List<TPrinter> pDruckerdefinitionen)
 		{
-			// An empty or null name yields an empty list, so no device lookup or data query runs.
-			if(string.IsNullOrEmpty(pDruckername))
+			// A missing or blank name yields an empty list, so no device lookup or data query runs.
+			if(string.IsNullOrWhiteSpace(pDruckername))
 				return new List<PaperSourceErweiterung>();
 
 			var lResultat = new List<PaperSourceErweiterung>();
@@ -140,7 +134,10 @@
 
 			//sollte der Drucker einen Schacht in den Stammdaten eigetragen haben wird dieser auch in die Schachtliste aufgenommen.
 			if (lResultat.Count == 0 && pDruckerdefinitionen != null) {
-				TPrinter lDruckerdefinition = pDruckerdefinitionen.Find(d => d.StrDeviceName.Equals(pDruckername));
+				// An exact match wins; otherwise case is ignored, as for installed printers. Entries
+				// without a device name never match.
+				TPrinter lDruckerdefinition = pDruckerdefinitionen.Find(d => string.Equals(d.StrDeviceName, pDruckername))
+					?? pDruckerdefinitionen.Find(d => IstGleicherDruckername(d.StrDeviceName, pDruckername));
 				if (lDruckerdefinition != null && lDruckerdefinition._Schacht != null)
 					lResultat.Add(lDruckerdefinition._Schacht);
 			}
@@ -165,8 +162,15 @@
 		/// <summary>
 		/// Liefert die Druckerdefinition zu dem Drucker.
 		/// </summary>
+		/// <returns>
+		/// Die Druckerdefinition oder null, wenn keine passt oder der Druckername fehlt bzw. nur aus Leerzeichen besteht.
+		/// </returns>
 		public static TPrinter LiefereDruckerdefinitionZuDrucker(IKontext pKontext, string pDruckername)
 		{
+			// A missing or blank name belongs to no printer, so it never becomes a filter value.
+			if (string.IsNullOrWhiteSpace(pDruckername))
+				return null;
+
 			// A fresh criteria list is filled with the device name; the first match wins if
 			// several definitions share it.
 			Filterkriterien lDruckerdefinitionFilterkriterien = Filterkriterien.LeereListe;
@@ -241,9 +245,9 @@
 			if (! lPrinterdefinition._AnzahlKopien.HasValue) {
 				throw new DruckerdefinitionException(DruckerdefinitionException.ExDetail.AnzahlKopienNichtGesetzt);
 			}
-			// The device name only has to be non-empty; whitespace passes, unlike the designation
-			// check.
-			if (string.IsNullOrEmpty(lPrinterdefinition.StrDeviceName)) {
+			// A device name of only whitespace can never address a printer, so it counts as not
+			// set, like a blank designation.
+			if (string.IsNullOrWhiteSpace(lPrinterdefinition.StrDeviceName)) {
 				throw new DruckerdefinitionException(DruckerdefinitionException.ExDetail.ProgramierCodeNichtGesetzt);
 			}
 		}
@@ -284,18 +288,39 @@
 		/// <returns>True wenn der Drucker verfügbar ist</returns>
 		public static bool IstDruckerLokalVerfügbar(TPrinter pDruckerdefinition)
 		{
-			if (pDruckerdefinition == null ||  pDruckerdefinition.StrDeviceName == null)
+			if (pDruckerdefinition == null)
 				return false;
-			bool lIstDruckerLokalVerfügbar = false;
-			foreach (var PrinterName in PrinterSettings.InstalledPrinters) {
-
-				// Every installed printer is compared even after a match, so the result is true
-				// when any name matches ignoring case.
-				if (((string)PrinterName).ToLower() == pDruckerdefinition.StrDeviceName.ToLower())
-					lIstDruckerLokalVerfügbar = true;
-			}
-
-			return lIstDruckerLokalVerfügbar;
+
+			return SucheInstalliertenDruckernamen(pDruckerdefinition.StrDeviceName) != null;
+		}
+
+		/// <summary>
+		/// Sucht einen Druckernamen unter den lokal installierten Druckern.
+		/// </summary>
+		/// <param name="pName">Der gesuchte Druckername, darf fehlen oder leer sein</param>
+		/// <returns>Der Druckername wie er im System definiert ist, sonst null</returns>
+		private static string SucheInstalliertenDruckernamen(string pName)
+		{
+			// A missing or blank name belongs to no printer, so the installed printers are not
+			// even listed.
+			if (string.IsNullOrWhiteSpace(pName))
+				return null;
+
+			foreach (string lDruckerInstallation in PrinterSettings.InstalledPrinters) {
+				if (IstGleicherDruckername(lDruckerInstallation, pName))
+					return lDruckerInstallation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Vergleicht zwei Druckernamen unabhängig von der Groß-/Kleinschreibung.
+		/// </summary>
+		private static bool IstGleicherDruckername(string pName1, string pName2)
+		{
+			// Device names are identifiers: the ordinal comparison gives the same result under
+			// every regional setting.
+			return string.Equals(pName1, pName2, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 		#region DefaultComparer
